A player who declines the tutorial is dropped out of the opening dialogue at once, with no closing word from the character. Let a scene opt in to a final message that must be acknowledged before the skip happens. Scenes that do not opt in must behave as today.

Today the cancel button, pressed while m_buttonState is TEACH_OR_NOT, calls OnFtueSkip, moves to FtueMessage_Disable and sends the FtueSkip event, all in one click. The player gets no reply to the choice. The phase already has a FtueMessage_3 state and a NO_TEACH decision, which I take to be a third message with a single OK button, but Click has no branch for NO_TEACH. An OK press there would hide the button and leave the dialogue stuck.

I make this a serialized flag that is off by default, because always showing the message would add a step to every existing scene. The test code builds this phase through FtueWidgets.Phase, passing only "m_inGameFtue", so it should keep the immediate skip. When the flag is on, the skip waits for the final OK. Calling OnFtueSkip at the choice would hand over control while the message is still up. The three skip steps move into one method, in their present order, so both routes end the same way.

With the flag off, cancel at TEACH_OR_NOT gives OnFtueSkip, FtueMessage_Disable and FtueSkip, exactly as now. With it on, the same click only sets FtueMessage_3, and OK at NO_TEACH then runs those three steps. One consequence is that the analytics event is sent on the acknowledgement, so someone who quits during the last message is not counted as a skip. The back key also needs attention: its toast covers only NONO and TEACH_OR_NOT, so Escape on the third message would give nothing. I include NO_TEACH there.

A test should pin down that cancel skips immediately with the flag off, that with it on no skip happens until OK, and that OK then skips exactly once. Whether the text for the third message is present in every language still has to be checked before a scene turns this on.

@@ -2,7 +2,8 @@
  * Runs the opening dialogue of the tutorial as a small state machine stepped once per frame from
  * Update. Half a second after Start the first message is shown with an OK button. OK moves to a
  * second message offering two choices, and either choice closes the message and ends the phase;
- * the cancel choice first skips the tutorial through the manager. Each message state shows its
+ * the cancel choice first skips the tutorial through the manager. If m_showSkipMessage is set, the
+ * cancel choice opens a third message and the skip waits for its OK. Each message state shows its
  * text once, then waits in a button state until message animation 1 finishes, plays the button
  * animations and idles in none until a click sets a new state.
  */
@@ -27,6 +28,12 @@
 
     [SerializeField]
     private GameObject m_colliderBox;
+
+    /// <summary>
+    /// When set, declining the tutorial shows a last message and skips only after its OK.
+    /// </summary>
+    [SerializeField]
+    private bool m_showSkipMessage = false;
 
     /// <summary>
     /// Message states act once and move on, One_button and Two_Button poll each frame, and none
@@ -102,7 +109,7 @@
     protected override void Update()
     {
         setState();
-        // The back key only shows a toast while a dialog is up and one of the two messages is
+        // The back key only shows a toast while a dialog is up and one of the messages is
         // waiting for an answer; it never closes the dialogue.
         if (Input.GetKeyUp(KeyCode.Escape) && m_inGameFtue.ISDialogPop)
         {
@@ -111,7 +118,7 @@
                 Debug.Log("BACK KEY PRESSED");
                 SecureData.GameManager.Instance.ShowBackKeyToast();
             }
-            else if (m_buttonState == Decision_State.TEACH_OR_NOT)
+            else if (m_buttonState == Decision_State.TEACH_OR_NOT || m_buttonState == Decision_State.NO_TEACH)
             {
                 Debug.Log("BACK KEY PRESSED");
                 SecureData.GameManager.Instance.ShowBackKeyToast();
@@ -214,11 +221,14 @@
         {
             if (m_buttonState == Decision_State.TEACH_OR_NOT)
             {
-                // Control passes to InGameFtueSkip at once, while this phase closes its message
-                // and ends on the next Update.
-                m_inGameFtue.OnFtueSkip();
-                _state = Phase1_State.FtueMessage_Disable;
-                AnalyticsEventHandler.FtueSkip();
+                if (m_showSkipMessage)
+                {
+                    _state = Phase1_State.FtueMessage_3;
+                }
+                else
+                {
+                    skipTutorial();
+                }
             }
         }
         else if (_obj.name.Equals(m_OkButton.name))
@@ -233,8 +243,21 @@
                 _state = Phase1_State.FtueMessage_Disable;
                 AnalyticsEventHandler.FtueLearn();
             }
+            else if (m_buttonState == Decision_State.NO_TEACH)
+            {
+                skipTutorial();
+            }
         }
         m_OkButton.SetActive(false);
         m_cancelButton.SetActive(false);
     }
+
+    void skipTutorial()
+    {
+        // Control passes to InGameFtueSkip at once, while this phase closes its message
+        // and ends on the next Update.
+        m_inGameFtue.OnFtueSkip();
+        _state = Phase1_State.FtueMessage_Disable;
+        AnalyticsEventHandler.FtueSkip();
+    }
 }
